Dragging either border width bar of the digital-ink input, standard or focused, currently leaves a separate undo step for every value the bar passes through. Taking a width from 1 to 4 in one movement then costs the user several undos to get back to 1, and it fills the undo history with widths nobody chose. One drag should count as one undo step, from the width before the drag to the width at its end, and a drag that ends where it began should leave none. The width should still update live while dragging, and keyboard changes should still be undoable individually.

I start with what the two width handlers do today. trackBorderWidth_EditValueChanged and trackFocusedBorder_EditValueChanged each call RecordUndoProperty with the current DesignValue as the old value and the bar's Value as the new one, then write DesignValue. That is right for a single, complete change. The existing example comment describes exactly that case: DesignValue at 1, bar moved to 3, undo records 1 to 3.

The trouble is that a track bar seldom makes a single change. Its value follows the thumb, so EditValueChanged is raised for each position the thumb reaches while the button is held. The handler has no idea that those events belong to one gesture, and it treats every one as a finished edit.

Take a border width of 1 and a slow drag to 4. The handler runs for 2, 3 and 4, and the undo calls carry 1 to 2, 2 to 3 and 3 to 4. The first undo brings the user to 3, which they never asked for, and three are needed to reach 1. With the new lines the same drag passes through the same three values, but the only undo call is 1 to 4, made when the drag ends.

A second input shows the other half of the problem. Drag from 1 up to 3 and back to 1 without letting go. Today that can record 1 to 2, 2 to 3, 3 to 2 and 2 to 1, four steps whose combined effect is nothing. Under the new lines the end of the drag compares the width with the starting one, finds them equal and records nothing.

The simplest idea would be to write DesignValue only when the mouse is released. I reject it because the handler also calls the parent form's UpdateStatus after each write, so a width edit takes effect while the bar is moving. Holding the write back would remove that feedback. I want to delay only the undo record and leave the write, the change flag and the refresh happening on every step.

Another idea is a timer that merges changes arriving close together. It needs an arbitrary interval, splits a drag whenever the user pauses, and may merge two deliberate key presses. The mouse already marks where the gesture starts and stops, so I use that. Each bar gets a nullable int holding the width at the start of the drag, and null means no drag is in progress. That avoids a separate boolean that could drift out of step with the value.

On a left button press I store DesignValue in that field. The EditValueChanged handler then records undo only when the field is null. On release, a small method clears the field, compares the element's width with the stored start and, if they differ, passes both to RecordUndoProperty. Since the old and new values are explicit arguments, calling it after the property has moved should be safe. It is still worth checking that the undo code does not read the property's value itself at that moment.

The order inside the control's own mouse-down processing matters a little. Most likely the MouseDown event is raised before the bar moves its thumb to the clicked position, in which case that jump belongs to the drag. If some version moves the thumb first, the jump goes through the ordinary path and is recorded, and the drag starts from the new position. The worst outcome is two steps instead of one, and no change is lost.

Release is not the only way a drag can finish. Another window can take the mouse while the button is down, and then MouseUp may never arrive. If the field stayed set, later keyboard steps would go unrecorded, which is worse than the present clutter. So I also listen to MouseCaptureChanged and finish the drag when the bar no longer holds the capture. In a normal release both events may arrive, and the second finds the field null and returns.

For the same reason the mouse-down handler first finishes any drag still pending on that bar. Without that, a missed ending would have its starting width overwritten and the earlier change would vanish from undo. Presses and releases of other buttons are ignored, so a right click does not open a drag of its own.

Keyboard changes keep their present behaviour. With no button held the field is null, so an arrow key taking the width from 4 to 5 records 4 to 5 at once, before DesignValue is written. If MainForm is null the undo record is skipped at the end of a drag, as it is in the handlers now. After the delayed record I call the parent form's UpdateStatus, because today a refresh always follows a recorded step and something on that form probably depends on it.

I hook the mouse events in the constructor, straight after InitializeComponent, because both bars exist from then on and the hooks sit next to the code that needs them. The two sets of methods are near twins. A shared helper would have to name the property type that both widths use, and the handlers here already follow a one-per-property pattern, so I keep to that. The nullable int fits because DesignValue and the bar's Value are already assigned to each other in both directions.

Nothing a caller uses changes shape. The properties control that hosts this one calls Initialize and UpdateStatus, and both keep their signatures and their work. What differs for the user is the number and timing of undo steps for widths. Two comments stop being true, the opening description that every editor change records undo and the summary saying each track value is passed to undo, so both need new wording.

A test should drive each bar separately. Press, step 1 to 2 to 3 to 4 and release, then expect one undo call of 1 to 4 while DesignValue reads 2, 3 and 4 along the way. Drag out and back and expect no call. Lose the capture in the middle and expect the pending change to be recorded once, followed by a normal single record for the next key press. Finally, a drag on one bar must leave the other bar's recording alone, since each has its own starting width.

@@ -5,7 +5,9 @@
  * the parent form and the tooltip controller. Load then sets each picker's automatic colour and
  * calls UpdateStatus to copy the element's design values into the editors. Every editor change
  * goes through a handler that records undo, writes the new DesignValue, marks the document changed
- * and asks the parent form to refresh. The shared _bFormLoading flag keeps those handlers quiet
+ * and asks the parent form to refresh. While a border width bar is dragged with the mouse, only the
+ * undo record waits: the whole drag becomes one undo step when it ends.
+ * The shared _bFormLoading flag keeps those handlers quiet
  * while the code itself fills the editors, and each function button opens a script editor for its
  * property.
  */
@@ -40,12 +42,31 @@
         /// not mark the document changed.
         /// </summary>
         bool _bFormLoading = false;
+        /// <summary>
+        /// BorderWidth at the moment the user began dragging trackBorderWidth, or null when no drag
+        /// is in progress. While it is set, the change handler leaves the undo record to
+        /// EndBorderWidthDrag.
+        /// </summary>
+        int? _iBorderWidthDragStart = null;
+        /// <summary>
+        /// The same for FocusedBorderWidth and trackFocusedBorder.
+        /// </summary>
+        int? _iFocusedBorderDragStart = null;
 
         public ucInputDigitalInkAppearance()
         {
             // Builds the designer layout only; the editors hold no element values until Initialize
             // and the Load event have run.
             InitializeComponent();
+
+            // A drag raises EditValueChanged for every position it passes. The mouse events mark
+            // where the drag begins and ends, so that it can be undone as one step.
+            trackBorderWidth.MouseDown += trackBorderWidth_MouseDown;
+            trackBorderWidth.MouseUp += trackBorderWidth_MouseUp;
+            trackBorderWidth.MouseCaptureChanged += trackBorderWidth_MouseCaptureChanged;
+            trackFocusedBorder.MouseDown += trackFocusedBorder_MouseDown;
+            trackFocusedBorder.MouseUp += trackFocusedBorder_MouseUp;
+            trackFocusedBorder.MouseCaptureChanged += trackFocusedBorder_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -485,7 +506,8 @@
 
         /// <summary>
         /// Follows the colour pattern but saves no custom colours, because a track bar has none.
-        /// The track value is passed to undo and then stored as the new DesignValue.
+        /// The track value is stored as the new DesignValue on every step. Undo is recorded here for
+        /// single steps such as key presses, and by EndBorderWidthDrag for a mouse drag.
         /// </summary>
         private void trackBorderWidth_EditValueChanged(object sender, EventArgs e)
         {
@@ -495,9 +517,10 @@
             ITInputDigitalInk Ink = _Element as ITInputDigitalInk;
             if (Ink != null)
             {
-                // Example: with DesignValue at 1 and the bar moved to 3, undo records the change
-                // from 1 to 3 before DesignValue becomes 3.
-                if (GlobalCore.MainForm != null)
+                // Example: with DesignValue at 1 and the bar moved to 3 in one step, undo records
+                // the change from 1 to 3 before DesignValue becomes 3. During a drag nothing is
+                // recorded here.
+                if (_iBorderWidthDragStart == null && GlobalCore.MainForm != null)
                     GlobalCore.MainForm.RecordUndoProperty(Ink.BorderWidth, Ink.BorderWidth.DesignValue, trackBorderWidth.Value);
 
                 Ink.BorderWidth.DesignValue = trackBorderWidth.Value;
@@ -572,13 +595,115 @@
             ITInputDigitalInk Ink = _Element as ITInputDigitalInk;
             if (Ink != null)
             {
-                if (GlobalCore.MainForm != null)
+                // During a drag the undo step is left to EndFocusedBorderDrag.
+                if (_iFocusedBorderDragStart == null && GlobalCore.MainForm != null)
                     GlobalCore.MainForm.RecordUndoProperty(Ink.FocusedBorderWidth, Ink.FocusedBorderWidth.DesignValue, trackFocusedBorder.Value);
 
                 Ink.FocusedBorderWidth.DesignValue = trackFocusedBorder.Value;
 
                 if (GlobalCore.MainForm != null)
                     GlobalCore.MainForm.SetChangeFlag();
+
+                _ParentForm.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the width before the drag. A drag whose end was missed is finished first, so
+        /// that its change is not lost from undo.
+        /// </summary>
+        private void trackBorderWidth_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndBorderWidthDrag();
+
+            ITInputDigitalInk Ink = _Element as ITInputDigitalInk;
+            if (Ink != null)
+                _iBorderWidthDragStart = Ink.BorderWidth.DesignValue;
+        }
+
+        private void trackBorderWidth_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndBorderWidthDrag();
+        }
+
+        /// <summary>
+        /// Finishes the drag when the bar loses the mouse without a button release.
+        /// </summary>
+        private void trackBorderWidth_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!trackBorderWidth.Capture)
+                EndBorderWidthDrag();
+        }
+
+        /// <summary>
+        /// Records the whole drag as one undo step, or nothing when the width is back where it
+        /// started. Does nothing when no drag is in progress.
+        /// </summary>
+        private void EndBorderWidthDrag()
+        {
+            if (_iBorderWidthDragStart == null)
+                return;
+
+            int iStart = _iBorderWidthDragStart.Value;
+            _iBorderWidthDragStart = null;
+
+            ITInputDigitalInk Ink = _Element as ITInputDigitalInk;
+            if (Ink != null && Ink.BorderWidth.DesignValue != iStart)
+            {
+                if (GlobalCore.MainForm != null)
+                    GlobalCore.MainForm.RecordUndoProperty(Ink.BorderWidth, iStart, Ink.BorderWidth.DesignValue);
+
+                _ParentForm.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Same as trackBorderWidth_MouseDown, applied to FocusedBorderWidth.
+        /// </summary>
+        private void trackFocusedBorder_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndFocusedBorderDrag();
+
+            ITInputDigitalInk Ink = _Element as ITInputDigitalInk;
+            if (Ink != null)
+                _iFocusedBorderDragStart = Ink.FocusedBorderWidth.DesignValue;
+        }
+
+        private void trackFocusedBorder_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndFocusedBorderDrag();
+        }
+
+        private void trackFocusedBorder_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!trackFocusedBorder.Capture)
+                EndFocusedBorderDrag();
+        }
+
+        /// <summary>
+        /// Same as EndBorderWidthDrag, applied to FocusedBorderWidth.
+        /// </summary>
+        private void EndFocusedBorderDrag()
+        {
+            if (_iFocusedBorderDragStart == null)
+                return;
+
+            int iStart = _iFocusedBorderDragStart.Value;
+            _iFocusedBorderDragStart = null;
+
+            ITInputDigitalInk Ink = _Element as ITInputDigitalInk;
+            if (Ink != null && Ink.FocusedBorderWidth.DesignValue != iStart)
+            {
+                if (GlobalCore.MainForm != null)
+                    GlobalCore.MainForm.RecordUndoProperty(Ink.FocusedBorderWidth, iStart, Ink.FocusedBorderWidth.DesignValue);
 
                 _ParentForm.UpdateStatus();
             }
